When the date changes while a popup is open, the date-change scene waits for the popup to close, but only the first check reports the change. Any later check during the wait answers "no change", so the player can carry on with stale daily data. With the debug date change on, every check during the wait queues another scene.

A detected change should stay in force until its scene opens: every check until then reports it, the scene opens exactly once, and the recorded scene open time is refreshed when the scene opens, not at detection. Behaviour with no popup open stays as it is.

The weak spot is the stretch between detecting a date change and opening DateChangeScene. When curTime reaches changedTime, CheckDateChange sets retBool, calls UpdateSceneOpenTime and then calls ChangeDate. If no popup exists, the scene is pushed on the spot and there is no gap. If DRPopUpUtility.IsCreatedPopUp is true, ChangeDate only starts WaitPopUpClose and returns, and the push happens some frames later, or minutes later if the player leaves the popup up.

Nothing in the class remembers that gap. The only trace of the detected change is a running coroutine, which CheckDateChange never consults. The recorded time has already moved forward, so the next check compares against a fresh SceneOpenTime and finds nothing to report. The existing comment says the reset makes each boundary trigger only one change, which is the right aim, but it also means the change is forgotten by everyone except the coroutine.

Take changedTime as 04:00 and a popup open at 04:05. The first check sees curTime 04:05, returns true, records 04:05 and starts waiting. A second check at 04:06 with the popup still open measures from 04:05, so its boundary is probably 04:00 the next day and it returns false. With the new lines the first check returns true and marks the change as waiting, and the second check meets that mark before any time comparison and returns true as well.

That matters because of what callers do with the answer. DRHomeUpsideMenuManager and DRQuestDataWindow return immediately when CheckDateChange is true, so a false answer lets the player's action go ahead. A second tap during the wait can therefore start something on the old day's data, and the date-change scene then arrives on top of it. DRSystemUIManager ignores the result, so for it only the eventual scene push matters.

The debug branch shows the same missing memory from the other side. It skips the time comparison, so each call reaches ChangeDate. Three checks while one popup is open start three WaitPopUpClose coroutines, and when the popup closes each of them calls PushScene, giving three pushes of the same scene. With a remembered wait, the second and third calls stop at the early check, and one push follows.

There is a quieter problem in when the time is recorded. Suppose the boundary is 04:00, an overdue change is detected at 03:50, and the popup is closed at 04:10. Today SceneOpenTime holds 03:50 although the scene opens at 04:10, so the following check probably finds the 04:00 boundary crossed and sends the player through the date change again. If the time is taken at the moment of opening it holds 04:10, and that second trip does not happen.

So I want one piece of state, IsWaitingDateChange, and one method that turns it into a scene. ChangeDate sets the flag and calls TryOpenDateChangeScene. That method returns if nothing is waiting or a popup exists; otherwise it clears the flag, calls UpdateSceneOpenTime and pushes the scene. Because the flag is cleared right beside the only PushScene call, one detected change cannot lead to two pushes. It also removes the duplicated PushScene arguments that ChangeDate and the coroutine each carry.

The smaller option is to keep the coroutine and add a flag around it. I prefer not to, because the flag and the coroutine could then disagree. Unity stops coroutines when their GameObject is deactivated and does not restart them on reactivation. A flag left at true with no coroutine behind it would make every check report a change that never opens. Polling from a frame callback has no such second state: it picks up again when the object is active.

I choose LateUpdate over Update for that polling. A coroutine that yields 0 resumes after the Update calls of the frame, so the present wait looks at the popup flag once other scripts have had their turn. LateUpdate keeps that property, so a popup that is closed and replaced by another within the same Update pass is not mistaken for a gap. The cost on ordinary frames is a single boolean test, since the popup flag is only read when something is waiting. With the coroutine gone, System.Collections has no use here and its using can go.

CheckDateChange should also try to open the scene when it finds a wait in progress, and not just return true. If the popup has closed and a caller checks before LateUpdate has run, the scene can open right then. It also covers the case where this component is not receiving frame callbacks at that moment. Either way the answer is true, and the flag guarantees that LateUpdate does not push again afterwards.

The path without a popup has to stay put, and it does. A detected change sets the flag, TryOpenDateChangeScene clears it within the same call, records the time, and pushes DateChangeScene with DarkFade, true and false as before. The time is still recorded before the push, and the return value is still true. In debug mode without a popup, each call still pushes, because the flag is never left set between calls.

SetSceneOpenTime and UpdateSceneOpenTime are public, and DRGachaTopTabManager and DRHomeLoginBonusManager call the latter. Today such a call during the wait does not stop the coroutine, so I keep that rule: writing a new time does not cancel a waiting change. It deserves a line on both methods, because someone could reasonably expect the opposite once the wait is explicit state. If the component is destroyed during the wait the flag goes with it, just as the coroutine does now; carrying it over in a static field could open the scene somewhere unsuitable, so I leave that alone.

One consequence needs a look in the running game. A check made from inside a popup, which DRMissionPopUpQuestData probably does, now keeps answering true until that popup is gone, where a second press used to get through. That is the intended outcome, but it relies on the player, or the caller, being able to close the popup. I expect that to hold, and it still has to be checked for each popup that performs the check.

Tests should pin the wait down. With a popup open and the boundary passed, repeated checks all return true and PushScene is not called; once the popup closes, it is called exactly once, whether the next event is LateUpdate or another check. The same sequence with DebugDateChange on must also give one push. A further case should move the server time across a boundary during the wait and confirm that the next check after opening returns false, and a last one should confirm that without a popup the push still happens inside the check itself.

@@ -4,7 +4,6 @@
 
 using UnityEngine;
 using System;
-using System.Collections;
 using DRData;
 
 
@@ -19,6 +18,7 @@
 	
 	/// メンバ変数
 	private DateTime					SceneOpenTime;	///< Sceneが開かれた時間を記録
+	private bool						IsWaitingDateChange;	///< 日付変更が確定し、シーンが開かれるのを待っているか
 	
 	#endregion
 	
@@ -51,6 +51,9 @@
 	//--------------------------------------------------------------------------
 	/*! 
 	* @brief	日付が変わったかをチェックし、変わっていれば日付変更シーンを開く
+	 * ポップアップ表示中は、閉じられるまでシーンを開くのを待ちます。
+	 * 待っている間のチェックは、すべて日付変更ありとしてtrueを返します。
+	* @return	日付変更シーンを開いた、または開くのを待っているならtrue
 	*/
 	public bool CheckDateChange()
 	{
@@ -59,6 +62,17 @@
 		{
 			return false;
 		}
+		
+		// 日付変更が確定済みなら、シーンが開かれるまで日付変更ありとして扱う
+		if( IsWaitingDateChange == true )
+		{
+			// The popup may have closed since the last frame, so the scene is tried here too. The
+			// answer is true either way, which keeps callers from carrying on with old data.
+			TryOpenDateChangeScene();
+			
+			return true;
+		}
+		
 		// Stays false unless a date change is detected or forced below, so callers can tell
 		// whether the date-change scene was requested.
 		bool retBool = false;
@@ -84,25 +98,23 @@
 				changedTime = changedTime.AddDays( 1 );
 			}
 			
-			// SceneOpenTime is reset before ChangeDate, so the next check measures from now and
-			// each boundary triggers only one change.
+			// SceneOpenTime is reset when the date-change scene opens, so the next comparison
+			// measures from that moment. Until then the waiting check above answers, and each
+			// detected change opens only one scene.
 			if( curTime >= changedTime )
 			{
 				retBool = true;
 				
-				UpdateSceneOpenTime();
-				
 				ChangeDate();
 			}
 		}
 		else
 		{
 			// The debug flag skips the time comparison, so every call past the tutorial check
-			// reports a change and pushes the scene.
+			// reports a change. Without a popup each call pushes the scene. With one, later calls
+			// stop at the waiting check above, so only one scene is pushed.
 			retBool = true;
 			
-			UpdateSceneOpenTime();
-			
 			ChangeDate();
 		}
 		
@@ -113,6 +125,7 @@
 	//--------------------------------------------------------------------------
 	/*!
 	* @brief	現在のSceneの読み込まれた日を記録
+	 * 確定済みで待機中の日付変更は取り消しません。
 	*/
 	public void SetSceneOpenTime( DateTime sceneOpenTime )
 	{
@@ -124,6 +137,7 @@
 	//--------------------------------------------------------------------------
 	/*!
 	* @brief	現在の時間でSceneOpenTimeを更新する
+	 * 確定済みで待機中の日付変更は取り消しません。
 	*/
 	public void UpdateSceneOpenTime()
 	{
@@ -136,37 +150,48 @@
 	
 	//--------------------------------------------------------------------------
 	/*!
-	* @brief	日付変更シーンを開くこと
+	* @brief	日付変更を確定し、可能ならすぐに日付変更シーンを開くこと
 	*/
 	private void ChangeDate()
 	{
-		// While a popup exists, the scene push is deferred to a coroutine so it does not open
-		// underneath the popup.
-		if( DRPopUpUtility.IsCreatedPopUp == true )
-		{
-			StartCoroutine( WaitPopUpClose() );
-		}
-		else
-		{
-			DRSceneTransCtrl.Inst.PushScene(
-				"DateChangeScene",
-				DRFadeManager.FadeType.DarkFade,
-				true,
-				false
-			);
-		}
-	}
-	
-	#region Coroutines
-	
-	private IEnumerator WaitPopUpClose()
-	{
-		while( DRPopUpUtility.IsCreatedPopUp == true )
-		{
-			// Yielding 0 waits one frame, so the popup flag is polled once per frame until it
-			// clears.
-			yield return 0;
-		}
+		// The change is marked first, so if a popup blocks the scene now, later checks and
+		// LateUpdate still know about it.
+		IsWaitingDateChange = true;
+		
+		TryOpenDateChangeScene();
+	}
+	
+	#region Waiting
+	
+	//--------------------------------------------------------------------------
+	/*!
+	* @brief	日付変更が待機中なら、ポップアップが閉じられるのを毎フレーム確認する
+	*/
+	private void LateUpdate()
+	{
+		// LateUpdate runs after every Update, so a popup replaced by another one within the same
+		// Update pass does not look closed.
+		TryOpenDateChangeScene();
+	}
+	
+	//--------------------------------------------------------------------------
+	/*!
+	* @brief	日付変更が待機中で、ポップアップがなければ日付変更シーンを開く
+	*/
+	private void TryOpenDateChangeScene()
+	{
+		// While a popup exists the change stays waiting, so the scene does not open underneath
+		// the popup.
+		if( IsWaitingDateChange == false || DRPopUpUtility.IsCreatedPopUp == true )
+		{
+			return;
+		}
+		
+		// Cleared together with the only push, so one detected change opens one scene. The time is
+		// taken here and not at detection, so a boundary passed during the wait is covered too.
+		IsWaitingDateChange = false;
+		
+		UpdateSceneOpenTime();
 		
 		DRSceneTransCtrl.Inst.PushScene(
 			"DateChangeScene",
